The method that re-sorts and re-filters the active view spells out the same work more than once. The search that puts the file's own filter back on the view, together with its highlight setting, appears in two identical copies. The walk over filter rows looking for prompted values also appears twice, in two different loop styles with flags and breaks. A change to either rule has to be made in both places, and one is easily missed. State each rule once, so the method reads as a series of decisions. Filtering, highlighting and prompting must behave exactly as they do now.

I start with what the repeated lines do. When a reset is pending, the code decides whether the view's filter object must be fetched again from `mppFile.Filters`. Two branches reach that result: one where a further condition asks for a reload, and the `else if` below it. Both run the same loop: find the item whose `Name` equals `activeView.FilterName` and whose `Type` equals `activeView.ItemsType`, assign it to `activeView.Filter`, copy `HighlightFilter` into `Highlight`, and stop. Apart from indentation the two loops are identical.

The second repetition is harder to spot because the copies look different. One walks the rows with two nested `foreach` loops and sets `ResetFilter_` to true on a `READ` value. The other indexes the rows with a `for` loop, sets `askForValues` and needs a second check to leave the outer loop. Both ask whether the filter contains a `READ` value. The only real difference is that the second also requires `fv.Value == null`, meaning the value has not been supplied yet.

None of this is a bug today, and I don't want to present it as one. The cost is in maintenance. If the match between a view and its filter ever needs another criterion, or if a second kind of prompted value appears, someone has to find both copies. The existing comment even has to explain that the break leaves only the inner loop and that the flag cannot go back to false, which is a sign that the control flow hides a simple question.

For the reload I want one private method, `ReloadActiveFilter`, that holds the loop unchanged. It reads `mppFile.ActiveViewData` into a local itself and takes no parameter. The callers already hold that object in `activeView`, and it is probably the same reference on every read. The guards about `TimelineScreen` and a null filter stay at the two call sites. They decide whether to reload at all, and the `else if` uses its guard as part of its branching, so leaving them there keeps the branch structure as it is.

The tempting alternative is `GetFilterByName`, which is already used a little further down to fall back to the all-tasks or all-resources filter. It takes the same name and item type. However, it probably does more than search, since it seems to fill in a default filter name when that is empty, and calling it from the reload would bring that effect into a path that does not have it now. It would also oblige each caller to handle a null result before touching `Filter` and `Highlight`. Keeping the plain loop avoids both questions.

For the prompted values I want `HasPromptedValue`, which takes the filter and a boolean `onlyUnanswered`. With false it counts any `READ` value, and with true it counts only a `READ` value whose `Value` is null. I considered two separate methods, but they would repeat the nested walk, which is precisely what I am trying to get rid of. One parameter expresses the single difference. The method touches no document state, so it can be static.

Take a filter with two rows, where the first holds a `READ` value already answered with 5 and the second holds an ordinary literal. In the reset branch the present code sets `ResetFilter_` to false, meets the first row and sets it to true, and the second row cannot undo that. The new call passes false for `onlyUnanswered`, returns true at the first row, and the flag ends up true as well. In the prompting step the present code finds `fv.Value` set to 5, so `askForValues` stays false; the new call passes true and also returns false. If that value is null instead, both versions give true in both places.

Now take a view with `FilterName` "Late" and item type `Task`, in a file whose list holds a resource filter "Late" first and a task filter "Late" second. The present loop skips the first because its type differs, assigns the second and copies `HighlightFilter` into `Highlight`. `ReloadActiveFilter` does the same. If only the resource filter exists, nothing matches, and both `Filter` and `Highlight` keep their current values before and after. The first match also still wins, because the break is kept.

There are a few small differences in how the answer is reached. The reset scan used to continue through the remaining rows after finding a `READ` value, and it now returns immediately, which only saves work. `ResetFilter_` used to be cleared before the scan and is now assigned once from its result. That would matter only if the scan threw halfway, for example on a row without a value collection. I accept that, since the exception itself would still surface.

An empty filter deserves a check too. With no rows, the present code leaves `ResetFilter_` false and `askForValues` false, and `HasPromptedValue` falls through to its final false for either argument. A row with no values gives the same answer. The prompting dialog is still reached only when `askForValues` is true, because the condition that joins it to `ShowFilterValuesDialogIfNcessary` is untouched.

The comments have to follow the code. The remark about the inner break no longer describes anything, so the one on the reset branch should simply say that a prompted value counts whether answered or not. The one on the prompting step should say that a single unanswered value is enough. Nothing changes for callers: `SortByWindow` and `SortTasksPopover` call `ResortRefilterAllItems(true)`, and both new methods are private.

A test should pin down the four combinations that matter for prompted values: answered and unanswered, each with `onlyUnanswered` true and false, plus a filter with no rows. For the reload, it should cover two filters with the same name but different types, and a name that matches nothing, checking `Filter` and `Highlight` together each time. Since the document class is tied to the user interface, these would probably have to be exercised through a sample project rather than in isolation.

@@ -355,6 +355,24 @@
 		}
 		
         /// <summary>
+        /// Points the active view at the file's filter with its FilterName and item type, and
+        /// copies HighlightFilter into Highlight; without a match the view stays as it is.
+        /// </summary>
+        private void ReloadActiveFilter()
+        {
+            var activeView = mppFile.ActiveViewData;
+            foreach (ValdeTra.Mpp.Filter item in mppFile.Filters)
+            {
+                if (item.Name == activeView.FilterName && item.Type == activeView.ItemsType)
+                {
+                    activeView.Filter = item;
+                    activeView.Highlight = activeView.HighlightFilter;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs in four stages: decide whether to reload the view's filter object, ask for prompted
         /// filter values, build the sorted item list and then filter or highlight it, and finally
         /// update firstFilter and renumber the filter. Fill the screen only when toFill is true.
@@ -382,47 +400,19 @@
                     {
                         if (activeView.ScreenType != ScreenTypes.TimelineScreen && activeView.Filter != null)
                         {
-                            foreach (ValdeTra.Mpp.Filter item in mppFile.Filters)
-                            {
-                                if (item.Name == activeView.FilterName && item.Type == activeView.ItemsType)
-                                {
-                                    activeView.Filter = item;
-                                    activeView.Highlight = activeView.HighlightFilter;
-                                    break;
-                                }
-                            }
+                            this.ReloadActiveFilter();
                         }
                     }
                     else
                     {
                         // Otherwise ResetFilter_ stays true only if some row holds a READ
-                        // (prompted) value. The break leaves only the inner loop, and the flag
-                        // cannot go back to false.
-                        this.ResetFilter_ = false;
-                        foreach (ValdeTra.Mpp.Filter.Row row in activeView.Filter.Rows)
-                        {
-                            foreach (FilterValue val in row.Values)
-                            {
-                                if (val.ValueType == FilterValue.ValueTypes.READ)
-                                {
-                                    this.ResetFilter_ = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // (prompted) value, whether or not it has been answered.
+                        this.ResetFilter_ = HasPromptedValue(activeView.Filter, false);
                     }
                 }
                 else if (activeView.ScreenType != ScreenTypes.TimelineScreen && activeView.Filter != null)
                 {
-                    foreach (ValdeTra.Mpp.Filter item in mppFile.Filters)
-                    {
-                        if (item.Name == activeView.FilterName && item.Type == activeView.ItemsType)
-                        {
-                            activeView.Filter = item;
-                            activeView.Highlight = activeView.HighlightFilter;
-                            break;
-                        }
-                    }
+                    this.ReloadActiveFilter();
                 }
                 // The default view's reset happens once, because ResetDefaultFilter is cleared
                 // here.
@@ -437,24 +427,8 @@
                 // !(firstFilter && default view).
                 if ((!firstFilter) || (firstFilter && activeView.Name != mppFile.DefaultViewName))
                 {
-                    var askForValues = false;
-                    // Looks for any READ value that has no value yet; finding one is enough to
-                    // prompt, so both loops stop.
-                    for (var j = 0; j < activeView.Filter.Rows.Count; j++)
-                    {
-                        foreach (FilterValue fv in (activeView.Filter.Rows[j] as ValdeTra.Mpp.Filter.Row).Values)
-                        {
-                            if (fv.ValueType == FilterValue.ValueTypes.READ && fv.Value == null)
-                            {
-                                askForValues = true;
-                                break;
-                            }
-                        }
-                        if (askForValues)
-                        {
-                            break;
-                        }
-                    }
+                    // A single READ value that has no value yet is enough to prompt.
+                    var askForValues = HasPromptedValue(activeView.Filter, true);
                     // If the user declines the dialog, the view falls back to the localized All
                     // Tasks or All Resources filter for its item type.
                     if (askForValues && !this.ShowFilterValuesDialogIfNcessary(activeView.Filter))
@@ -626,6 +600,23 @@
             // filter with its negative ID.
             this.CopyFilter(mppFile.ActiveViewData.Filter);
             if (toFill) this.FillScreen(true);
+        }
+
+        /// <summary>
+        /// Tells whether any filter row holds a READ (prompted) value; with onlyUnanswered set,
+        /// only a READ value that still has no value counts.
+        /// </summary>
+        private static bool HasPromptedValue(ValdeTra.Mpp.Filter filter, bool onlyUnanswered)
+        {
+            foreach (ValdeTra.Mpp.Filter.Row row in filter.Rows)
+            {
+                foreach (FilterValue val in row.Values)
+                {
+                    if (val.ValueType == FilterValue.ValueTypes.READ && (!onlyUnanswered || val.Value == null))
+                        return true;
+                }
+            }
+            return false;
         }
 
 		/// <summary>
